When an operator stops the plasma THC debug log and then cancels the save dialog, or the write fails, logging has already stopped and nothing tells the rest of the program that a finished log is still waiting to be saved. The only way back to the dialog is to issue the stop command again. We want to be able to see that a stopped log has not been saved yet and to offer saving it again, without stopping anything, until it is saved or a new log begins. The stop command itself should behave as it does today.

Execute does three things in a row: it calls logger_.StopLog(), opens a save dialog, and, if the user picks a path, writes logger_.Log through the serializer. The comment above the stop call already admits the weak point: a cancel leaves logging stopped with nothing saved. The method then simply returns, and no member of the handler records that a finished log is still sitting in the logger. A mistaken click on Cancel therefore looks exactly like a successful save to anything that watches this object.

Running the stop command again would reopen the dialog, since Execute has no check on whether logging is running. That is a poor retry path, though. Enabled follows logger_.LogEnabled, which is presumably false after a stop, so a button bound to it is probably greyed out at exactly the moment the user wants it. It also calls StopLog() again, and if a new log has been started in the meantime it would end that one. A retry should never stop anything.

So I want two additions: a bindable property, HasUnsavedLog, and a method, SaveUnsavedLog, that runs only the dialog and the write. The dialog and serializer steps move into a private SaveLog that both Execute and SaveUnsavedLog use, so the title, the extensions and the treatment of a null result cannot drift apart. SaveLog returns whether the log was written, which SaveUnsavedLog passes on to its caller. Execute ignores that value, because its signature is fixed by the command handler interface.

The flag goes up right after StopLog() and before the dialog opens, and comes down only after Serialize returns. Setting it only in the cancel branch would be shorter, but it would miss a failed write: if Serialize throws, the exception still reaches the caller as it does now, and the flag is still true, so the user can try another path. The retry assigns logger_.Log.Path afresh, so the path left over from the failed attempt does no harm.

I raise the flag only if Enabled was true when the command arrived. Execute can be called while nothing is being logged, and claiming an unsaved log then would be misleading: either there never was one, or it has already been saved. In that situation the stop call and the dialog still happen as they do today. If an earlier cancel has left the flag at true, a second stop command does not touch it before the dialog, and a successful save through that route clears it too.

The other end of the flag's life is the start of a new log. SaveLog reads logger_.Log at the time of saving, and the logger probably replaces or empties that object when logging starts again; I would check that in the logger. Keeping my own reference to the old log would not be safe if the same instance is reused. So the offer has to expire when logging restarts. The constructor already has a Do step that runs whenever the logging flag flips, which is the natural place: when the new value is true, HasUnsavedLog becomes false, and then PropertyChanged for Enabled is raised. Listeners to Enabled therefore see the flag already reset.

Take a user who stops a running log and cancels. Today Enabled goes from true to false, the dialog result is DialogResult.Cancel, Execute returns, and the handler offers nothing further. With the change, HasUnsavedLog is true after the same steps. Calling SaveUnsavedLog and choosing a path such as thc.log sets Log.Path to thc.log, serializes the log, turns HasUnsavedLog to false and returns true. Calling it once more returns false without opening a dialog.

If the user cancels and then starts a new log instead, the stream delivers true, HasUnsavedLog drops to false, and SaveUnsavedLog returns false while the new log keeps running. Today the only comparable call, Execute, would stop that new log before showing the dialog.

The class is a ReactiveObject, so RaiseAndSetIfChanged gives the property change notification, and it raises only when the value really changes. I do not add an observable twin next to EnabledObs, because WhenAnyValue on the property gives the same thing to anyone who needs it. The comment on Connect says no PropertyChanged would be raised without it; that holds only for Enabled once a second property notifies, so it needs narrowing, and it should mention the reset that also hangs on the connection.

Tests should pin down that a cancel and a null dialog result both leave HasUnsavedLog true, that a throwing serializer does too, and that a successful save clears it. Further cases are a retry that does not call StopLog(), a restart that clears the flag, and a stop command issued with logging off, which leaves a false flag false yet still opens the dialog.

@@ -3,7 +3,9 @@
  * path, and hands the collected log to the serializer. It also republishes the logger's LogEnabled
  * flag as EnabledObs and raises PropertyChanged for Enabled whenever that flag changes. The
  * published stream is connected once in the constructor and stays connected until Dispose, so all
- * subscribers share one upstream subscription.
+ * subscribers share one upstream subscription. A stopped log that was not written, because the
+ * user cancelled or the write failed, is reported by HasUnsavedLog and can be saved again with
+ * SaveUnsavedLog until the next log starts.
  */
 using Solsarel.Core.Command;
 using Solsarel.Core.Dialog;
@@ -46,7 +48,17 @@
                 .DistinctUntilChanged()
                 .Do
                 (
-                    _ => this.RaisePropertyChanged(nameof(Enabled))
+                    enabled =>
+                    {
+                        // A new log takes the place of the stopped one, so the old one is no
+                        // longer on offer.
+                        if(enabled)
+                        {
+                            HasUnsavedLog = false;
+                        }
+
+                        this.RaisePropertyChanged(nameof(Enabled));
+                    }
                 )
                 .Publish(Enabled);
             
@@ -54,7 +66,8 @@
 
             var cleanup = new CompositeDisposable();
             // Connect starts the shared subscription now. Without it, EnabledObs would emit only
-            // its initial value and no PropertyChanged would be raised.
+            // its initial value, no PropertyChanged would be raised for Enabled, and a new log
+            // would not reset HasUnsavedLog.
             cleanup.Add(enabledPublish.Connect());
             cleanup_ = cleanup;
         }
@@ -65,10 +78,34 @@
 
         public void Execute(PlasmaThcDebugStopLogCommand command)
         {
+            var wasLogging = Enabled;
+
             // Logging stops before the dialog opens, so a cancel still leaves logging stopped with
-            // nothing saved.
+            // nothing saved. HasUnsavedLog is raised first, so it also survives a failed write.
             logger_.StopLog();
 
+            if(wasLogging)
+            {
+                HasUnsavedLog = true;
+            }
+
+            SaveLog();
+        }
+        #endregion
+
+        #region Saving
+
+        /// <summary>
+        /// Asks again for a save path for a stopped log that was not written. Does nothing when
+        /// there is no such log. Returns true only if the log was written.
+        /// </summary>
+        public bool SaveUnsavedLog()
+        {
+            return HasUnsavedLog && SaveLog();
+        }
+
+        private bool SaveLog()
+        {
             var fdr = dialogService_.ShowFileDialog
             (
                 new DialogDescriptorFiles("Save " + SupportedExtensions.FileTypeDescription, SupportedExtensions, FileDialogType.SaveFileDialog)
@@ -77,13 +114,15 @@
             // A null dialog result is treated like Cancel, and nothing is written.
             if((fdr == null) || (fdr.Result == DialogResult.Cancel))
             {
-                return;
+                return false;
             }
                                                                                 
             // Only the first selected path is used, and it is stored on the log object before the
             // log goes to the serializer.
             logger_.Log.Path = fdr.Paths.First();
             serializer_.Serialize<PlasmaThcDebugLog>(logger_.Log);
+            HasUnsavedLog = false;
+            return true;
         }
         #endregion
 
@@ -91,6 +130,16 @@
 
         public IObservable<bool> EnabledObs { get; }
         public bool Enabled => logger_.LogEnabled;
+
+        /// <summary>
+        /// True from the moment a running log is stopped until it is written or a new log starts.
+        /// </summary>
+        public bool HasUnsavedLog
+        {
+            get => hasUnsavedLog_;
+            private set => this.RaiseAndSetIfChanged(ref hasUnsavedLog_, value);
+        }
+
         public FileExtensionDescriptor SupportedExtensions => serializer_.FileExtensionDescriptor;
         #endregion
 
@@ -128,6 +177,7 @@
         private readonly IDisposable cleanup_;
         private readonly IDialogService dialogService_;
         private readonly FileSerializer serializer_;
+        private bool hasUnsavedLog_;
         private bool disposed_;
         #endregion
 
